NewOrder can turn its fields into the delimited order text, but nothing can turn that text back into an order. Once only the text is left, for example in a saved message, its fields can only be picked out by hand.

Please add a static NewOrder.Parse(string) that returns an order whose string fields hold the values in the text. Null should give an ArgumentNullException. Text that is not a complete NewOrder message, or that can be split in more than one way, should give a FormatException rather than a wrongly filled order. The text ToString produces must stay exactly as it is.

NewOrder works in one direction only. Callers fill its string properties, call ToString and pass the result on. BFOrder and NXOrder, for instance, both end by taking the string from a NewOrder. From that point the fields exist only inside one long line of text, and the class offers no way to get them back.

The text is awkward to read from outside the class. ToString begins with the full type name, and the first key follows it directly with no delimiter. After that, each field is its key, a "¥", its value and a "§", and the whole message closes with "ø". A reader therefore has to know the type name and the keys before it can find the first field, and that knowledge belongs here.

The obvious approach is to split on "§" and then on "¥", but ToString appends values as given, so a value may contain either character. MsgrSeperator is a plain stored field, and a caller could well put a delimiter in it. Suppose it holds "§", and suppose the key texts equal the constant names. The text then contains "MSGRSEPERATOR¥§§MSGRDATA¥". Splitting on "§" gives an empty value for MsgrSeperator and a stray empty piece after it.

A better approach uses the fact that every message carries the same keys in the same order. The end of a value is then the point where "§", the next expected key and "¥" stand together. In the example above, the reader looks for "§MSGRDATA¥" and finds it at the second "§", so MsgrSeperator comes back as "§". A lone delimiter inside a value does no harm.

That requires the field order to be a stated fact. At present it follows from the sequence of assignments in the constructor and from the way Dictionary happens to enumerate, and the comment in the constructor says as much. The platform documentation leaves that enumeration order undefined. It has been good enough for writing, but I don't want a parser to depend on it as well.

So I put the 25 keys into a static array, s_WireOrder, in exactly the sequence the constructor uses now. The constructor seeds the map from the array, ToString walks the array and looks up each value, and Parse walks the same array. With one list behind both directions, the writer and the reader cannot drift apart. The three delimiters become constants for the same reason.

The array differs from the map in one respect. If two of the OrderRequestKey constants held the same text, the map would merge them into one entry, while the array would write the pair twice. Two properties would then already be overwriting each other, so the constants are probably all distinct, but it is worth checking their definitions before this goes in.

Parse first checks the two ends of the text. The start must be the full name of NewOrder followed by the first key and "¥", and the end must be "§ø". This rejects the empty string that ToString returns after a failure, a message that has been cut short, and text from a class with another full name. The last case includes a class derived from NewOrder, because ToString writes the runtime type. I accept that, since Parse creates a NewOrder and could not honestly claim to have restored the derived object.

Take an order where only ExchangeID is set, to "NF". ToString gives the type name, then "AAI¥NF§CLICODE¥§" and so on with empty values up to "§ø", both before and after this work. Today that string is the end of the road. With Parse, ExchangeID comes back as "NF", CustomerID comes back as "", and calling ToString on the result gives the same text again.

One kind of value still defeats the search: one that contains a complete marker for the next field. If CustomerID is "x§DP_ID¥y", the text holds "§DP_ID¥" twice, and nothing in it says which one is the real boundary. Taking the first would silently give CustomerID "x" and push the rest into DPID. For an order, a wrong field is worse than no result, so FindField looks for a second occurrence after the first and throws a FormatException if there is one. This also rejects two messages joined together, because the second repeats the markers of the first.

The last field has no following key, so its value runs up to the closing "§ø" at the very end of the text. MsgrData can therefore contain "§", "¥" or even "ø" and still come back whole, provided it does not repeat its own marker or the marker of an earlier field. The price is that an unknown pair placed after MSGRDATA is read as part of MsgrData. ToString never writes such a pair, so I document this behaviour and add no special case.

Two things cannot survive the round trip, and the comments should say so. A null value is written just like an empty one, so it comes back as an empty string. Header is stored apart from the map and never reaches the text, so a parsed order has a null Header and the caller must set it if needed. Values are otherwise not interpreted, so a StrikePrice of "2500.00" keeps its decimals.

I let Parse throw, although ToString reports its failures to GeneralEvents and returns an empty string. ToString overrides a method that callers don't expect to throw. A caller of Parse, by contrast, needs to know that the text was unusable, and an order full of empty fields would look like a valid result. The messages name the field that is missing or ambiguous. They leave out the text itself, since it carries customer data.

Tests should first pin the exact output of ToString for an empty order and for one with every property set to a different value, because the receiver probably depends on the order of the pairs. Next comes the round trip for both, including a "§" in MsgrSeperator and a MsgrData that ends in "§". The failure cases are null, the empty string, a missing closing "ø", a missing middle field, two swapped fields, two joined messages, and the CustomerID value that imitates the DP_ID marker.

@@ -2,9 +2,10 @@
  * Holds a derivatives new-order request as a map from request-key strings to string values, and
  * turns that map into one delimited text line. The constructor seeds every field key with an empty
  * string; each string property then reads or writes exactly one of those entries, and ToString
- * walks the map to build the text. Fields can be set in any order, and any field left unset is
- * written with an empty value. The Header property is stored apart from the map, so ToString never
- * includes it.
+ * writes the entries in the fixed order of s_WireOrder. Fields can be set in any order, and any
+ * field left unset is written with an empty value. Parse goes the other way and rebuilds an order
+ * from such a text. The Header property is stored apart from the map, so ToString never includes
+ * it and Parse never restores it.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -19,55 +20,74 @@
     public class NewOrder
     {
         /// <summary>
+        /// Stands between a key and its value in the serialized text.
+        /// </summary>
+        private const string KEY_END = "¥";
+        /// <summary>
+        /// Closes each value in the serialized text.
+        /// </summary>
+        private const string VALUE_END = "§";
+        /// <summary>
+        /// Closes the whole serialized text.
+        /// </summary>
+        private const string MESSAGE_END = "ø";
+        /// <summary>
+        /// Every field key, in the order in which the pairs stand in the serialized text. ToString
+        /// writes by this list and Parse reads by it, so reordering it changes the wire text.
+        /// </summary>
+        private static readonly string[] s_WireOrder = new string[]
+        {
+            OrderRequestKey.AAI,
+            OrderRequestKey.CLICODE,
+            OrderRequestKey.DP_ID,
+            OrderRequestKey.DP_CM_ID,
+            OrderRequestKey.AON,
+            OrderRequestKey.GOODTILL,
+            OrderRequestKey.GTDATE,
+            OrderRequestKey.ORDERTYPE,
+            OrderRequestKey.ASSETCODE,
+            OrderRequestKey.EXPIRYDATE,
+            OrderRequestKey.INSTRUMENT,
+            OrderRequestKey.OPTIONTYPE,
+            OrderRequestKey.STRIKEPRICE,
+            OrderRequestKey.CARGIN,
+            OrderRequestKey.TRANTYPE,
+            OrderRequestKey.ORDERQTY,
+            OrderRequestKey.DQORDERQTY,
+            OrderRequestKey.ORDERPRICE,
+            OrderRequestKey.TRIGPRICE,
+            OrderRequestKey.CLOSEOUTFLAG,
+            OrderRequestKey.CHANNEL,
+            OrderRequestKey.RMSCODE,
+            OrderRequestKey.CHANNELUSER,
+            OrderRequestKey.MSGRSEPERATOR,
+            OrderRequestKey.MSGRDATA
+        };
+        /// <summary>
         /// Holds the header object on its own; it starts null and is not part of the serialized
         /// key/value text.
         /// </summary>
         private OrderReportHeader m_Header;
         /// <summary>
-        /// Maps each OrderRequestKey string to its current value. ToString writes one pair per
-        /// entry, so the keys seeded in the constructor decide which pairs appear on the wire.
+        /// Maps each OrderRequestKey string to its current value. It only holds the values; which
+        /// pairs appear on the wire, and in what order, is decided by s_WireOrder.
         /// </summary>
         private Dictionary<string, string> m_OrderData;
         /// <summary>
-        /// Seeds 25 keys so that every property getter finds its entry and returns "" rather than
-        /// throwing KeyNotFoundException before any setter has run. The indexer assignment
-        /// overwrites instead of throwing if the same key is assigned twice.
+        /// Seeds every key of s_WireOrder so that each property getter finds its entry and returns
+        /// "" rather than throwing KeyNotFoundException before any setter has run.
         /// </summary>
         public NewOrder()
         {
-            // ToString emits pairs in the dictionary's enumeration order. For an insert-only
-            // dictionary like this one, that order follows the order of these assignments, so
-            // reordering them reorders the wire text.
             this.m_OrderData = new Dictionary<string, string>();
-            this.m_OrderData[OrderRequestKey.AAI] = string.Empty;
-            this.m_OrderData[OrderRequestKey.CLICODE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.DP_ID] = string.Empty;
-            this.m_OrderData[OrderRequestKey.DP_CM_ID] = string.Empty;
-            this.m_OrderData[OrderRequestKey.AON] = string.Empty;
-            this.m_OrderData[OrderRequestKey.GOODTILL] = string.Empty;
-            this.m_OrderData[OrderRequestKey.GTDATE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.ORDERTYPE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.ASSETCODE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.EXPIRYDATE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.INSTRUMENT] = string.Empty;
-            this.m_OrderData[OrderRequestKey.OPTIONTYPE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.STRIKEPRICE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.CARGIN] = string.Empty;
-            this.m_OrderData[OrderRequestKey.TRANTYPE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.ORDERQTY] = string.Empty;
-            this.m_OrderData[OrderRequestKey.DQORDERQTY] = string.Empty;
-            this.m_OrderData[OrderRequestKey.ORDERPRICE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.TRIGPRICE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.CLOSEOUTFLAG] = string.Empty;
-            this.m_OrderData[OrderRequestKey.CHANNEL] = string.Empty;
-            this.m_OrderData[OrderRequestKey.RMSCODE] = string.Empty;
-            this.m_OrderData[OrderRequestKey.CHANNELUSER] = string.Empty;
-            this.m_OrderData[OrderRequestKey.MSGRSEPERATOR] = string.Empty;
-            this.m_OrderData[OrderRequestKey.MSGRDATA] = string.Empty;
+            foreach (string l_Key in s_WireOrder)
+            {
+                this.m_OrderData[l_Key] = string.Empty;
+            }
         }
         /// <summary>
         /// Set by callers separately from the field map; changing it has no effect on ToString's
-        /// result.
+        /// result. The text carries nothing of it, so it is null on an order returned by Parse.
         /// </summary>
         public OrderReportHeader Header
         {
@@ -93,7 +113,7 @@
                 return this.m_OrderData[OrderRequestKey.AAI];
             }
             // Accepts null. StringBuilder.Append writes nothing for a null string, so a null value
-            // serializes exactly like an empty one.
+            // serializes exactly like an empty one, and Parse gives it back as an empty string.
             set
             {
                 this.m_OrderData[OrderRequestKey.AAI] = value;
@@ -250,7 +270,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so formatting such as decimal places reaches the wire exactly as set.
+        /// Kept as a string, so formatting such as decimal places reaches the wire exactly as set
+        /// and comes back from Parse unchanged.
         /// </summary>
         public string StrikePrice
         {
@@ -400,8 +421,9 @@
         }
 
         /// <summary>
-        /// Only stores a value like any other field; ToString always uses its own fixed "¥" and "§"
-        /// delimiters and never reads this entry as a separator.
+        /// Only stores a value like any other field; ToString and Parse always use the fixed "¥"
+        /// and "§" delimiters and never read this entry as a separator. It may itself hold one of
+        /// those characters, and Parse still gives it back whole.
         /// </summary>
         public string MsgrSeperator
         {
@@ -416,7 +438,8 @@
         }
 
         /// <summary>
-        /// Last key seeded, so in the serialized text its pair comes just before the closing "ø".
+        /// Last key of s_WireOrder, so in the serialized text its pair comes just before the closing
+        /// "ø". Parse takes everything between this key and the closing "§ø" as its value.
         /// </summary>
         public string MsgrData
         {
@@ -446,14 +469,14 @@
                 // Uses the runtime type, so an instance of a derived class would begin with that
                 // class's full name instead.
                 l_StringBuilder.Append(this.GetType().ToString());
-                foreach (KeyValuePair<string, string> l_item in this.m_OrderData)
+                foreach (string l_Key in s_WireOrder)
                 {
                     // Values are appended as given. A null value adds nothing between "¥" and "§",
                     // so the pair looks the same as an empty one.
-                    l_StringBuilder.Append(l_item.Key).Append("¥").Append(l_item.Value).Append("§");
+                    l_StringBuilder.Append(l_Key).Append(KEY_END).Append(this.m_OrderData[l_Key]).Append(VALUE_END);
                 }
 
-                l_StringBuilder.Append("ø");
+                l_StringBuilder.Append(MESSAGE_END);
                 // ToString on the builder creates an independent string, so clearing the builder
                 // on the next line does not change what is returned.
                 l_String = l_StringBuilder.ToString();
@@ -472,6 +495,88 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Rebuilds an order from text that ToString produced. Every string property gets the value
+        /// that stands in the text; a field that was null when written comes back as "", and Header
+        /// stays null. Calling ToString on the result gives the same text again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a complete NewOrder message, or its values contain field markers that
+        /// make more than one reading possible. The "" that ToString returns on failure and the
+        /// text of a derived class are both rejected this way.
+        /// </exception>
+        public static NewOrder Parse(string orderText)
+        {
+            if (orderText == null)
+            {
+                throw new ArgumentNullException("orderText");
+            }
+
+            // No delimiter stands between the type name and the first key, so the two are checked
+            // together as one fixed opening.
+            string l_Opening = typeof(NewOrder).ToString() + s_WireOrder[0] + KEY_END;
+            if (!orderText.StartsWith(l_Opening, StringComparison.Ordinal))
+            {
+                throw new FormatException("The order text does not start with the NewOrder type name and the field " + s_WireOrder[0] + ".");
+            }
+
+            string l_Closing = VALUE_END + MESSAGE_END;
+            if (!orderText.EndsWith(l_Closing, StringComparison.Ordinal))
+            {
+                throw new FormatException("The order text is incomplete: its closing delimiters are missing.");
+            }
+
+            NewOrder l_Order = new NewOrder();
+            int l_Last = s_WireOrder.Length - 1;
+            int l_ValueStart = l_Opening.Length;
+            for (int l_Index = 0; l_Index < l_Last; l_Index++)
+            {
+                // A value ends where the next expected key begins, not at the first "§", because
+                // the value itself may contain that character.
+                string l_NextKey = s_WireOrder[l_Index + 1];
+                int l_ValueEnd = FindField(orderText, l_NextKey, l_ValueStart);
+                l_Order.m_OrderData[s_WireOrder[l_Index]] = orderText.Substring(l_ValueStart, l_ValueEnd - l_ValueStart);
+                l_ValueStart = l_ValueEnd + GetFieldMarker(l_NextKey).Length;
+            }
+
+            // No key follows the last field, so its value runs up to the closing delimiters.
+            int l_TextEnd = orderText.Length - l_Closing.Length;
+            l_Order.m_OrderData[s_WireOrder[l_Last]] = orderText.Substring(l_ValueStart, l_TextEnd - l_ValueStart);
+            return l_Order;
+        }
+
+        /// <summary>
+        /// Returns the text that ends one value and opens the field with the given key. It applies
+        /// to every field except the first, which follows the type name directly.
+        /// </summary>
+        private static string GetFieldMarker(string key)
+        {
+            return VALUE_END + key + KEY_END;
+        }
+
+        /// <summary>
+        /// Returns the position of the marker that opens the given field, searching from start.
+        /// The marker must occur exactly once from there on: a second one means that some value
+        /// contains the marker, and the text does not tell which of the two is the real boundary.
+        /// </summary>
+        private static int FindField(string orderText, string key, int start)
+        {
+            string l_Marker = GetFieldMarker(key);
+            int l_Position = orderText.IndexOf(l_Marker, start, StringComparison.Ordinal);
+            if (l_Position < 0)
+            {
+                throw new FormatException("The order text has no field " + key + " in the expected place.");
+            }
+
+            if (orderText.IndexOf(l_Marker, l_Position + l_Marker.Length, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("The order text is ambiguous: the field " + key + " appears more than once.");
+            }
+
+            return l_Position;
+        }
     }
 }
 
